The rule index can list the same rule more than once under a single field path. This happens when a database check rule has a field whose path it already uses elsewhere, or has the same field twice, and when any rule's apply condition points at the rule's own template path. Anything that looks up rules by path then gets repeated Ids and may handle one rule several times. Each rule should be listed exactly once under every path it references, whatever its type. The order of paths and of rules under a path should stay as it is.

The index answers one question: which rules touch this field path. Its value is a list of rule Ids, and the loop that fills it is unconditional. For every collected path it either starts a list with the rule's Id or adds the Id to the list already there. It never asks whether that list was started by the same rule a moment earlier, so the result is only as clean as the array of paths it receives. If a path occurs twice in that array, the Id lands twice under that path.

The collectors do not agree on who prevents this. The one for simple rules filters its fields against what it has gathered so far. The one for database check rules appends every field path with no filter at all. The shared base collector adds the template path and then the condition's path without comparing them. That last gap affects simple rules too, because their filter only looks at fields and starts from a list that may already contain a repeat.

Take a database check rule with Id 7, template path "A", no condition, and fields "A" and "B". Today the collected paths are "A", "A", "B", so the index holds [7, 7] under "A" and [7] under "B". With the paths kept distinct, the collector yields "A", "B" and both entries become [7]. Now take a simple rule with Id 9, template path "A", a condition on "A" and one field "B". The base collector currently returns "A" twice, the field filter has no effect on that, and "A" maps to [9, 9]. Afterwards it maps to [9], and "B" still maps to [9].

I want the guarantee to live where paths are gathered, in one small helper that adds a path only if the list does not have it yet. The simple rule collector already tries to do this, so the idea is not new here; it is just applied unevenly. Calling Distinct on the array in the loop would be shorter and would give the same index, but it would leave three collectors with three different habits and make the existing filter look pointless. Checking the Id list before adding is worse: it scans a list that grows with the number of rules, and it would also merge two separate rules that happen to carry the same Id, which is a different decision.

The simple rule filter is worth moving to the helper even though it handles repeated fields today. It does so only because the query is evaluated lazily while AddRange is already growing the list the predicate reads. That is easy to break by an innocent rewrite, such as materialising the query first. A plain loop over the fields says what is meant and gives the same paths in the same order.

Ordering matters, since a consumer may run rules in the sequence it finds them. The helper keeps the first occurrence and ignores later ones, so paths are still met in the order template, condition, fields, and rules still follow one another as they are supplied. Comparison is the default string equality, the same one the dictionary uses for its keys, so paths differing in case remain separate. The condition's path is still collected whatever its value; what a blank one should mean is a separate question that I leave alone.

The collectors are private and the public Build signature does not move, so the container registration as IRuleMapBuilder and the tests that hand a new RuleMapBuilder to the document builder compile as before. The visible difference is shorter Id lists where repeats used to be. Code reading those lists probably wants each rule once, but it still has to be checked that nothing counts entries.

Tests should pin both examples above, plus a database check rule holding the same field path twice. One more case should have two rules sharing a path and expect both Ids in supply order, so that removing repeats within a rule never drops a second rule. The opening comment also needs to state the once-per-path promise, because it now describes something callers can rely on.

@@ -2,7 +2,8 @@
  * Builds a reverse index from field id paths to the Ids of the rules that reference them, so every
  * rule touching a field can be found by its path. Build visits each rule and collects paths only
  * from DatabaseCheckRule and SimpleRule instances, through the overloaded GetReferencedField
- * methods. It then appends the rule's Id under each collected path.
+ * methods. A path that a rule mentions several times is collected only once, so the rule's Id is
+ * appended exactly once under each path the rule references.
  */
 using System.Collections.Generic;
 using Torlatix.WelleLia.Verification.Models.Document.Rules;
@@ -36,6 +37,8 @@
                 // and res["B"] = [7]; a later rule Id 9 on "A" makes res["A"] = [7, 9].
                 foreach (var idRef in idRefs)
                 {
+                    // idRefs names each path once, so a list found here was started by an earlier
+                    // entry in rules and never by this one.
                     if (res.ContainsKey(idRef))
                         res[idRef].Add(rule.Id);
                     else
@@ -54,7 +57,8 @@
             // The cast selects the RuleBase overload instead of recursing into this one.
             var refs = new List<string>(GetReferencedField((RuleBase)rule) ?? new string[] { });
             if (rule.Fields != null && rule.Fields.Any())
-                refs.AddRange(rule.Fields.Where(f => !refs.Contains(f.FieldIdPath)).Select(f => f.FieldIdPath));
+                foreach (var field in rule.Fields)
+                    AddPath(refs, field.FieldIdPath);
             return refs.ToArray();
         }
 
@@ -62,7 +66,9 @@
         {
             var refs = new List<string>(GetReferencedField((RuleBase)rule) ?? new string[] { });
             if (rule.Fields != null && rule.Fields.Any())
-                refs.AddRange(rule.Fields.Select(f => f.FieldIdPath));
+                // A field may repeat the template path, the condition path or another field.
+                foreach (var field in rule.Fields)
+                    AddPath(refs, field.FieldIdPath);
             return refs.ToArray();
         }
 
@@ -75,9 +81,19 @@
                 refs.Add(rule.FieldIdTemplatePath);
 
             if (rule.ApplyCondition != null)
-                refs.Add(rule.ApplyCondition.FieldIdTemplatePath);
+                // The condition may test the same field that the rule itself is set on.
+                AddPath(refs, rule.ApplyCondition.FieldIdTemplatePath);
 
             return refs.ToArray();
+        }
+
+        // Adds the path unless the rule has already mentioned it. The first mention keeps its
+        // place, so paths stay in the order template, condition, fields.
+        // Example: refs ["A"] stays ["A"] when "A" is added again and becomes ["A", "B"] for "B".
+        private static void AddPath(List<string> refs, string path)
+        {
+            if (!refs.Contains(path))
+                refs.Add(path);
         }
         #endregion
     }
